In VR, the fish inspection view responds to only one controller action: the one that closes it. The view can also show or hide its information panel, but no controller button can be assigned to that, so a player who wants an unobstructed look at the fish gets no help from the controller. Please let a view be configured with a VR action that toggles the panel, and let the on-screen button hint mention it next to the exit when a label is provided. Views that configure nothing must behave and read exactly as they do today.

In VR, Update polls exactly one action, the one named by _exitInputVR, and calls OnClose when it goes down. The hint written in Show matches that: it looks up the same action, collects the names of its buttons and puts the translated exit label after them. The class also has ToggleInformation, which outside VR is probably wired to an on-screen button. Nothing in the VR polling reaches it, so the controller has no direct way to get the panel out of the view of the fish.

The missing piece is a second configurable action, and the existing exit setting shows the shape it should take: a serialized action name that Update polls. I leave the new field without a default, unlike _exitInputVR with its "RESET_THROW". Any action name I picked could collide with something the game already binds, and every existing view would suddenly gain a button. With no value set, the view keeps its single action. The caller keeps both a VR and a non-VR inspection view and picks one by VRManager.IsVROn(), so the setting only needs filling in on the VR one.

The hint needs a label as well as button names. I don't know of a translation key for this purpose, and inventing one in code risks showing a raw key to players. So the label key is a second serialized field. If the action is set but the label is not, the button works and the hint stays as it is, which is better than a dangling dash with nothing after it.

The hint code in Show is written for the exit action alone: find the action, get its button definitions, build the string array, join with ", " and format with "{0} - {1}". Both actions now need that, so I move it into GetActionHint, which takes the action name and the label key. Copying the loop would be the alternative, but then the two halves of one text could drift apart in format. The calls and their order for the exit remain the same.

Take an exit action bound to two buttons whose names come out as A and B, with an exit label that translates to Exit. The present lines give "A, B - Exit", and with no information action the new lines give the same. If the information action is bound to X and its label translates to Info, the text becomes "A, B - Exit", a line break, then "X - Info". Pressing X does nothing in the present Update; under the new one it calls ToggleInformation once per press, because GetButtonDown is the same check the exit uses.

Two situations in Update need a decision. If both actions go down in the same frame, the exit wins through the else branch, since flipping a panel on a view that is closing is pointless and would leave it in an unexpected state next time. The component may also still be polling while its view is hidden, so the information action additionally requires _parent.activeSelf. Without that, a stray press could change the panel unseen. I leave the exit condition alone, because this request is not about when closing is allowed.

A view may also lack an information panel altogether. HasInformationInputVR therefore asks for both _informationParent and a non-empty action name, and both Update and Show use it. That way the hint never advertises a button that has nothing to toggle. The header comment says Update watches the exit action, which stops being the whole truth, so it has to mention the information action too.

A test should pin down the unchanged case first: no action name, the exit text identical to today's, and only the exit polled. Then come an action with a label, an action without one, an action on a view with no panel, both buttons in one frame, and a press while the parent is inactive. In the scene it still has to be checked that the hint's text box has room for a second line, and that the hint doesn't sit inside the panel being hidden, as it would then vanish along with it.

@@ -1,7 +1,7 @@
 /*
  * Shows one fish in a full-screen inspection view. Show fills the texts, activates the view and
  * its camera, and starts or resumes an underwater ambient sound. In VR, Update watches the
- * configured exit action and LateUpdate copies the VR player's camera pose onto this view's
+ * configured exit and information actions and LateUpdate copies the VR player's pose to this view's
  * camera. Show sets enabled so those loops run, and OnClose clears it before telling the aquarium
  * to close the inspection. Hide only hides the view and pauses the sound.
  */
@@ -42,6 +42,18 @@
     [SerializeField]
     private string _exitInputVR = "RESET_THROW";
 
+    /// <summary>
+    /// Name of the VR input action that shows or hides the information panel; optional.
+    /// </summary>
+    [SerializeField]
+    private string _informationInputVR;
+
+    /// <summary>
+    /// Translation key of the information action's label; left empty, the hint omits the action.
+    /// </summary>
+    [SerializeField]
+    private string _informationLabelVR;
+
     [SerializeField]
     private GameObject _inspectNavigationButtons;
 
@@ -56,6 +68,9 @@
     {
         if (VRManager.IsVROn() && VRInputManager.GetButtonDown(_exitInputVR))
             OnClose();
+        // Only a shown view reacts, so the panel cannot change state while nobody sees it.
+        else if (VRManager.IsVROn() && _parent.activeSelf && HasInformationInputVR() && VRInputManager.GetButtonDown(_informationInputVR))
+            ToggleInformation();
     }
 
     /// <summary>
@@ -89,15 +104,10 @@
 
         if (VRManager.IsVROn())
 		{
-            // The exit hint lists every button bound to the exit action: two bindings give two
-            // names separated by ", ", followed by the translated exit label.
-            VRInputManager.ActionDefinition action = VRInputManager.Instance.FindAction(_exitInputVR);
-            List<VRInputManager.ButtonDefinition> buttonDefinitions = VRInputManager.GetCurrentButtonDefinitions(action);
-            string[] buttonStrings = new string[buttonDefinitions.Count];
-            for (int i = 0; i < buttonDefinitions.Count; i++)
-                buttonStrings[i] = GetButtonString(buttonDefinitions[i].button);
-
-            _exitTextVR.text = string.Format("{0} - {1}", KGFUtility.JoinToString(buttonStrings, ", "), Utilities.GetTranslation("GUI/BTN_EXIT"));
+            // A labelled information action gets its own line below the exit hint.
+            _exitTextVR.text = GetActionHint(_exitInputVR, "GUI/BTN_EXIT");
+            if (HasInformationInputVR() && !string.IsNullOrEmpty(_informationLabelVR))
+                _exitTextVR.text += "\n" + GetActionHint(_informationInputVR, _informationLabelVR);
 		}
 
         _parent.SetActive(true);
@@ -110,6 +120,26 @@
             _underwaterAudioObject = AudioController.Play("Ambient_Underwater_01");
         else
             _underwaterAudioObject.Play(0.3f);
+    }
+
+    private bool HasInformationInputVR()
+    {
+        return _informationParent && !string.IsNullOrEmpty(_informationInputVR);
+    }
+
+    /// <summary>
+    /// Lists every button bound to the action: two bindings give two names separated by ", ",
+    /// followed by the translated label.
+    /// </summary>
+    private string GetActionHint(string input, string labelKey)
+    {
+        VRInputManager.ActionDefinition action = VRInputManager.Instance.FindAction(input);
+        List<VRInputManager.ButtonDefinition> buttonDefinitions = VRInputManager.GetCurrentButtonDefinitions(action);
+        string[] buttonStrings = new string[buttonDefinitions.Count];
+        for (int i = 0; i < buttonDefinitions.Count; i++)
+            buttonStrings[i] = GetButtonString(buttonDefinitions[i].button);
+
+        return string.Format("{0} - {1}", KGFUtility.JoinToString(buttonStrings, ", "), Utilities.GetTranslation(labelKey));
     }
 
 	string GetButtonString(OVRInput.Button button)
